On an ext-loadMask tag, the store and the target can each be given as an attribute or as a nested property tag. When both are present, the last assignment wins, so a nested tag silently replaces a value the page passed in explicitly. Shared markup therefore cannot carry a nested default store or target that a single page overrides through an attribute.

Add an opt-in `preferAttributes` attribute. When it is true, a non-null store or target attribute is kept over the nested tag, while a null attribute still falls back to it. Tags that do not set it must behave as they do today.

The load mask model has two fields that can be filled from two directions. Store and Target are public properties whose setters write straight to Model.Store and Model.Target, and SetChildModel writes the same two model fields when the child is a LoadMaskStorePropertyTagHelper or a LoadMaskTargetPropertyTagHelper. Neither side knows about the other, and the comment above Store says so openly: whichever assignment runs last decides the value.

In Razor, bound attributes are assigned before a tag's child content runs, and SetChildModel is probably reached while that content is processed. In practice, then, last means nested. A page that writes store="@pageStore" on a tag that also contains a nested store ends up with the nested one, and nothing signals that the explicit value has been dropped. That makes the natural pattern of a nested default plus an attribute override impossible to express.

I do not want to flip the precedence for everyone. Existing markup that gives both forms gets the nested value today, and some view may rest on that without anyone having thought about it. An option that defaults to false leaves those pages alone and lets shared markup ask for the other rule. I call it preferAttributes, in the camel case that autoDestroyBoundStore and useMsg already use for their attribute names.

The cheapest implementation would be to test whether Model.Store is already non-null inside SetChildModel. That looks right for a single nested tag, but it confuses two things: a value from the attribute and a value from an earlier nested tag. With two nested stores and no attribute, the last one wins now, and under that test the first would win as soon as the option is on. The option is about attributes, so I record where the value came from instead of inferring it from the model.

The record is one private bool per field, set in the Store and Target setters. Each becomes true when the assigned value is not null and false otherwise, so it always reflects the latest assignment through the property. SetChildModel then skips its write only when PreferAttributes is true and the matching flag is true. Both setters still write to the model exactly as before, including when the value is null.

Treating null as not supplied is deliberate. A shared view will typically bind store="@Model.SomeStore", and for pages that have nothing to override that expression is null. If a null attribute counted as a preference, the nested default would be discarded and the mask would have no store at all, which defeats the purpose of the option. The cost is that an attribute cannot be used to blank out a nested value, and I think that is the right trade for a fallback mechanism.

Take an attribute holding pageStore and a nested tag holding defaultStore. Under the present lines Model.Store becomes pageStore and then defaultStore, so defaultStore is what remains. Under the new lines without the option the result is the same, because the condition passes whenever PreferAttributes is false. With preferAttributes="true" the flag is true, the nested write is skipped and pageStore stays. If the attribute evaluates to null instead, the flag is false, the nested write goes through and defaultStore is used with or without the option.

Skipping the write must not change how the child is routed. Each branch keeps its return outside the new condition, so an ignored store or target child is still consumed there and does not fall through to the base handler, which has no reason to expect it. The two fields are also independent: a page can override only the target and still take the nested store.

The new property does not follow the pattern of the neighbouring bool getters. Those read a nullable model field and throw NoValueException while it is unset, which makes sense for values that belong to the model. PreferAttributes only steers this helper, has a meaningful default and never goes into the model, so a plain auto property is enough. The comment at the top makes its claim about throwing for all bool getters, so I narrow it to those that read the model, and the comments on SetChildModel and Store need the new rule as well.

Assignment order deserves a thought, since the flags are only useful if the attributes are in place before the children arrive. If a child were handled first, a later non-null attribute would overwrite it anyway, which is the result the option promises. Only a null attribute arriving afterwards would clear the nested value, and it already does that today. The order between preferAttributes and the other attributes does not matter, because the option is read only when a child is handled.

Tests should pin down the combinations for both store and target: attribute and nested tag with the option off gives the nested value, with the option on gives the attribute value, a null attribute with the option on gives the nested value, and two nested tags without an attribute still end with the last one. One mixed case, with only the target given as an attribute while both are nested, would show that the flags do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Builds a LoadMask model from an ext-loadMask tag. Scalar attributes write straight to the model.
  * Store and target values arrive either as expression attributes or from nested property tags
- * handled in SetChildModel. The bool getters throw NoValueException until their field has been
- * assigned.
+ * handled in SetChildModel. When both are given the last assignment wins, unless PreferAttributes
+ * is set, in which case a non-null attribute value is kept. The bool getters that read the model
+ * throw NoValueException until their field has been assigned.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -21,23 +22,40 @@
     public abstract class LoadMaskTagHelper<TModel> : ComponentTagHelper<TModel>
         where TModel : LoadMask, new()
     {
+        /// <summary>
+        /// True when the latest value assigned through the Store property was not null.
+        /// </summary>
+        private bool _storeFromAttribute;
+
+        /// <summary>
+        /// True when the latest value assigned through the Target property was not null.
+        /// </summary>
+        private bool _targetFromAttribute;
+
         protected LoadMaskTagHelper(IExtCtx extCtx) : base(extCtx) { }
         
         /// <summary>
         /// Store and target children are checked in that order, and each stops after filling its
-        /// field; all other children go to the component base handler.
+        /// field, or after leaving it alone when PreferAttributes keeps the attribute value; all
+        /// other children go to the component base handler.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
 		{
 			if (child is LoadMaskStorePropertyTagHelper loadmaskstorepropertytaghelper)
 			{
-				Model.Store = loadmaskstorepropertytaghelper.Value;
+				if (!PreferAttributes || !_storeFromAttribute)
+				{
+					Model.Store = loadmaskstorepropertytaghelper.Value;
+				}
 				
 				return;
 			}
 			if (child is LoadMaskTargetPropertyTagHelper loadmasktargetpropertytaghelper)
 			{
-				Model.Target = loadmasktargetpropertytaghelper.Value;
+				if (!PreferAttributes || !_targetFromAttribute)
+				{
+					Model.Target = loadmasktargetpropertytaghelper.Value;
+				}
 				
 				return;
 			}
@@ -66,19 +84,38 @@
 		}
 
 		/// <summary>
+		/// When true, a non-null store or target attribute is kept even if a nested property tag
+		/// supplies the same field; a null attribute still falls back to the nested tag. Off by
+		/// default, and never written to the model.
+		/// </summary>
+		[HtmlAttributeName("preferAttributes")]
+		public bool PreferAttributes { get; set; }
+
+		/// <summary>
 		/// Shares Model.Store with the store child tag, so whichever assignment runs last decides
-		/// the value.
+		/// the value, unless PreferAttributes keeps the one given here.
 		/// </summary>
 		public GarsaVel.Store Store
 		{
 			get => Model.Store;
-			set => Model.Store = value;
+			set
+			{
+				Model.Store = value;
+				_storeFromAttribute = value != null;
+			}
 		}
 
+		/// <summary>
+		/// Shares Model.Target with the target child tag under the same rule as Store.
+		/// </summary>
 		public GarsaVel.Component Target
 		{
 			get => Model.Target;
-			set => Model.Target = value;
+			set
+			{
+				Model.Target = value;
+				_targetFromAttribute = value != null;
+			}
 		}
 		
 		[HtmlAttributeName("useMsg")]
